The analog output channel sheet enforces numeric ranges on the High and Low limits and on the data offset, but never says what those ranges are. The limits range also switches with the measured parameter, so a limit can be altered without the user seeing which bounds now apply. Views should be able to get a short readable text of the range in force for a numeric cell, and for a channel's limits, and be told when a parameter change moves the limits to another range. Cells without a numeric range should give empty text. Existing ranges, fitting and change marking must stay as they are.

The sheet keeps its numeric ranges inside shared providers. ConvValue is built with -999999 and 999999, ConvValuePF with -1 and 1, ConvValueFreq with 0 and 99.9f, and ConvOffset with 0 and ushort.MaxValue. Those numbers exist only as constructor arguments. A view that holds a cell's converter can tell which provider it is by comparing references, but has nothing in this class that turns the provider into something a user can read.

That matters most for the two limits, because their range moves. When the measured parameter becomes PF or Frequency, the handler puts a different provider on HighValue and LowValue, and as the header comment says, it then refits both to the new one. The user sees a number change and has to guess the rule behind it. A hint next to the grid or in a tooltip would explain it, and the view needs both the text and the moment to refresh it.

Take a channel on a general parameter with HighValue at 500, and switch it to Frequency. Under the present lines both limits move to the range 0 to 99.9, both are marked Changed if the parameter object itself is in the Changed state, and no readable range can be asked for. With the new lines the same things happen to the limits, and afterwards the channel raises LimitRangeChanged once. A listener that then calls GetLimitRangeText gets "0 to 99.9" on a culture with a decimal point.

The smallest approach would be for each view to hard-code the three ranges in its own strings. I don't want that: the bounds would then live in several places and drift. This class already owns the numbers and the choice between them, so the text belongs here too. The providers may well expose their own bounds, but I would have to check that, and nothing in these lines relies on such members. Naming the bounds as constants and using them both for the provider and for the text keeps the two in step without leaning on anything unconfirmed.

The constants keep the types of the literals they replace. The -999999, 999999, -1, 1 and 0 values become int constants, 99.9 stays a float, and the top offset stays a ushort. A constant int converts exactly where the literal did, so each constructor call should bind to the same overload with the same values. The third argument of the single-precision providers stays where it is, since the text doesn't need it.

For the lookup I follow the pattern of IsFixedProvider, which takes an IParseProvider and compares it by reference with ConvNotUsed. GetRangeText takes the same kind of argument, so a view can hand over whatever converter its cell carries. One view already passes a cell's converter to IsFixedProvider, and others compare a converter with ConvNotUsed directly, so this fits how the class is used. A static method keyed on the provider also covers DataOffset, whose range is just as invisible today.

The alternative is to key the text on the measured parameter. I reject it because parameter and range don't always agree. The limits get ConvValue at construction, and the swap happens only in the change handler, so a new channel is on the general range until that handler runs. A text derived from the parameter could promise -1 to 1 while the cell still accepts the general range. Reading the converter reports what is really enforced.

It also deals with the blank provider. If a view puts ConvNotUsed on a limit cell, which the views' checks suggest can happen, there is no range to speak of, and GetRangeText returns an empty string. The enum providers fall through to the same result, and so does null, since none of the four comparisons matches it. A view can treat empty text as "show no hint" without a separate test.

For the wording I use "to" between the bounds. A dash would be ugly beside a negative lower bound. The formatting goes through string.Format, so it follows the current culture, which suits text meant for display: a culture with a decimal comma shows 99,9. For power factor the text is "-1 to 1", the plain bounds. The PF provider may show values in some style of its own, and whether the hint should imitate it is worth checking, but the bounds themselves are right.

The notification needs some care. I should assume the handler runs for any change on the parameter object, including a mere change of its state, so raising an event on every pass would be noise. Instead I remember the converters of both limits before the branches assign new ones, and compare them at the end. Switching from one general parameter to another leaves ConvValue in place and raises nothing. Going from PF to Frequency raises it once.

I compare both limits rather than only HighValue. The handler always assigns them together, but a view could have replaced just one of them beforehand, and then the handler's assignment does change the range of that cell. The text of the channel as a whole reads HighValue, because after the handler has run the two share a provider; a view that treats them separately can pass each converter to GetRangeText itself.

The event goes last in the handler, after the block that marks the limits Changed. A listener may well read the limit values or states while refreshing, and should find them settled. Raising it straight after the converters are assigned would let it see a value that still belongs to the old range. The event sits outside the check on the sender's state, because a range that moves when a channel is loaded from the device is just as relevant to a hint as one moved by an edit.

Both new instance members are deliberately not properties. The XObject properties here carry DisplayName and are used as grid column sources, and the base class probably walks them in some way, so an additional string property could turn up as a column or confuse that binding. A method and an event avoid the question. GetProviders and IsFixedProvider need no change, because no provider is introduced, and existing callers get the same instances as before.

Tests should pin the text for each of the four numeric providers, with a fixed culture: "-999999 to 999999", "-1 to 1", "0 to 99.9" and "0 to 65535". ConvNotUsed, an enum provider and null should give an empty string. On a channel, a fresh instance should report the general range, a move to Frequency should raise the event once and report the new text, and a second notification with the same parameter should raise nothing. One further case should check from inside the event that the limits are already marked Changed after a user's switch to PF.

@@ -4,11 +4,14 @@
  * parameter changes, the handler swaps the High and Low limit providers among three ranges: one
  * for power factor, one for frequency and one general. It then refits both limits to the new
  * provider. GetProviders exposes all ten shared providers, and IsFixedProvider recognises the
- * blank-text ConvNotUsed.
+ * blank-text ConvNotUsed. GetRangeText words the bounds of a numeric provider for display,
+ * GetLimitRangeText does so for the limits of one channel, and LimitRangeChanged tells a view
+ * when a parameter change has moved those limits to another range.
  */
 using LanvoNix.Modbus.A3500E.Module;
 using LanvoNix.Modbus.A3700N;
 using LanvoNix.View.Parsers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using StuffChannelAO = LanvoNix.Modbus.A3700N.Module.StuffChannelAO;
@@ -36,21 +39,38 @@
         [DisplayName("Data Type")]
         public XObject DataType { get; set; }
 
-        public static ProviderUshort ConvOffset = new ProviderUshort(0, ushort.MaxValue);
+        /// <summary>
+        /// Raised after a change of the measured parameter has given HighValue or LowValue another
+        /// provider. Both limits are already refitted and marked when it fires.
+        /// </summary>
+        public event EventHandler LimitRangeChanged;
+
+        // Bounds of the numeric providers. GetRangeText words the same constants, so the text
+        // cannot drift away from the range that is enforced.
+        private const int OffsetMin = 0;
+        private const ushort OffsetMax = ushort.MaxValue;
+        private const int ValueMin = -999999;
+        private const int ValueMax = 999999;
+        private const int ValuePFMin = -1;
+        private const int ValuePFMax = 1;
+        private const int ValueFreqMin = 0;
+        private const float ValueFreqMax = 99.9f;
+
+        public static ProviderUshort ConvOffset = new ProviderUshort(OffsetMin, OffsetMax);
         /// <summary>
         /// General limit range, assigned to both HighValue and LowValue at construction and
         /// whenever the parameter is neither PF nor Frequency.
         /// </summary>
-        public static ProviderSingle ConvValue = new ProviderSingle(-999999, 999999, 0);
+        public static ProviderSingle ConvValue = new ProviderSingle(ValueMin, ValueMax, 0);
         /// <summary>
         /// Used for both limits when the measured parameter is PF; its bounds are -1 and 1.
         /// </summary>
-        public static ProviderSinglePfForAO ConvValuePF = new ProviderSinglePfForAO(-1, 1, 2);
+        public static ProviderSinglePfForAO ConvValuePF = new ProviderSinglePfForAO(ValuePFMin, ValuePFMax, 2);
         /// <summary>
         /// Used for both limits when the measured parameter is Frequency; its bounds are 0 and
         /// 99.9.
         /// </summary>
-        public static ProviderSingle ConvValueFreq = new ProviderSingle(0, 99.9f, 1);
+        public static ProviderSingle ConvValueFreq = new ProviderSingle(ValueFreqMin, ValueFreqMax, 1);
         public static ProviderEnum<AnalogOutputParam> ConvParam = new ProviderEnum<AnalogOutputParam>(f => f.ToDisplayString());
         public static ProviderEnum<AnalogType> ConvAnalogRange = new ProviderEnum<AnalogType>(f => f.ToDisplayString());
         public static ProviderEnum<AnalogOutputModuleID> ConvModuleID = new ProviderEnum<AnalogOutputModuleID>(f => f.ToDisplayString());
@@ -87,6 +107,10 @@
             // A null or non-AnalogOutputParam parameter becomes the enum's zero value, and that
             // value goes through the same comparisons below.
             AnalogOutputParam r = (this.MeasuredParam.Parameter as AnalogOutputParam?).GetValueOrDefault();
+            // Remembered so that LimitRangeChanged is raised only when a provider really differs.
+            IParseProvider previousHigh = this.HighValue.Converter;
+            IParseProvider previousLow = this.LowValue.Converter;
+
             if (AnalogOutputParam.PF == r)
             {
                 this.HighValue.Converter = ConvValuePF;
@@ -119,6 +143,13 @@
                     this.LowValue.State = XObjectState.Changed;
                 }
             }
+
+            // Raised last, so that a listener finds the limits and their states settled.
+            if (previousHigh != this.HighValue.Converter || previousLow != this.LowValue.Converter)
+            {
+                EventHandler handler = this.LimitRangeChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Returns true only when ipp is this class's ConvNotUsed instance.
@@ -127,6 +158,33 @@
         {
             if (ConvNotUsed == ipp) return true;
             else return false;
+        }
+        /// <summary>
+        /// Returns the allowed range of a numeric provider of this class as display text in the
+        /// current culture, for example "-1 to 1" for ConvValuePF. Any other provider, including
+        /// ConvNotUsed and the enum providers, gives an empty string.
+        /// </summary>
+        public static string GetRangeText(IParseProvider ipp)
+        {
+            if (ConvValue == ipp) return FormatRange(ValueMin, ValueMax);
+            else if (ConvValuePF == ipp) return FormatRange(ValuePFMin, ValuePFMax);
+            else if (ConvValueFreq == ipp) return FormatRange(ValueFreqMin, ValueFreqMax);
+            else if (ConvOffset == ipp) return FormatRange(OffsetMin, OffsetMax);
+            else return string.Empty;
+        }
+        /// <summary>
+        /// Returns the range text for the limits of this channel. It is taken from the provider
+        /// that HighValue carries now, not from the measured parameter, so it always names the
+        /// range that is actually enforced.
+        /// </summary>
+        public string GetLimitRangeText()
+        {
+            return GetRangeText(this.HighValue.Converter);
+        }
+        private static string FormatRange(object min, object max)
+        {
+            // A word rather than a dash, because the lower bound can be negative.
+            return string.Format("{0} to {1}", min, max);
         }
         /// <summary>
         /// Yields all ten static providers lazily, including the PF and frequency ranges that are
